A lost match always costs the local player the full rating change, however low their total already is, so a player with few points can end up with a negative total. Let the code that asks for the score change optionally set a lowest total that a loss cannot take the player below. A loss must never turn into a gain, and calls that set no minimum must get today's results.

GetScoreChange takes both totals and both match scores and returns diff exactly as the rating rules produce it. Between the last branch and the return, nothing compares the result with localTotalScore, so the size of a loss depends on the gap between the players and not on how many points the loser has left. The comment on the equal-or-higher case gives the loss as -15 minus a quarter of the lead, so two players who both stand at 10 give the loser -15. Adding that change leaves a total of -5.

The addition itself probably happens in whatever code stores the new score, and that code could clamp the total instead. I prefer to do it here, because the value this method returns is the change. If only the stored total were clamped, any place that displays the change would say -15 while the player really lost 10. Limiting diff keeps the two in agreement, and the method already receives the total it needs.

I make the minimum an optional last parameter, minTotalScore, with int.MinValue as its default. A fixed floor of zero would be shorter, but it would change results for every existing call where a loss takes the total below zero, and some saved totals may already be negative. With the default, the comparison cannot succeed for any realistic total, so a call with four arguments still returns the same number. The check also requires diff to be negative, so wins and the draw value of 3 are never touched, even when the total stays under the minimum afterwards.

The delicate case is a player who is already below the minimum. Simply returning minTotalScore minus localTotalScore would give someone at -5 with a minimum of 0 a reward of 5 for losing. Taking Math.Min of 0 and that difference gives 0 instead, so such a player stays where they are until they earn points. With both players at 10 and a minimum of 0, the loser now gets -10 and lands on 0, where the present lines give -15. With 25 against 5 the lead is 20 and the loss is -20, which leaves 5, so the same minimum changes nothing. The figures in the branch comment are therefore no longer always the final result, and the comment has to say that they come before the minimum.

A test should pin down the four-argument results for a win, a loss and a draw, then the same inputs with a minimum that is not reached. After that come the 10 against 10 loss with a minimum of 0, a loss that lands exactly on the minimum, such as 20 against 0 giving -20, and a loss from -5 giving 0. A win from below the minimum should still return its full value. Whether the score-storing code should start passing a minimum is a separate decision and still has to be checked there.

@@ -311,7 +311,15 @@
 			rect.sizeDelta = size;
 		}
 		
-		public static int GetScoreChange(int localTotalScore, int remoteTotalScore, int localScore, int remoteScore)
+		/// <summary>
+		/// Gets the rating change for the local player after one match. minTotalScore is the lowest
+		/// total that a loss may lead to; by default there is no such limit. It only makes a loss
+		/// smaller: wins and draws are never changed, and a player who is already below the minimum
+		/// loses nothing.
+		/// </summary>
+		/// <returns>The change to add to the local player's total score.</returns>
+		public static int GetScoreChange(int localTotalScore, int remoteTotalScore, int localScore, int remoteScore,
+		                                 int minTotalScore = int.MinValue)
 		{
 			// Rating change for the local player after one match, from both players' totals before
 			// the match and both match scores; integer division truncates toward zero.
@@ -320,7 +328,8 @@
 			// Local player rated equal or higher. A win earns less the weaker the opponent: a
 			// 20-point lead gives 15 - 20/5 = 11, equal totals give 15, and a lead of 50 or more
 			// gives 3. A loss costs more: a 20-point lead gives -15 - 20/4 = -20, and 50 or more
-			// gives -30. A drawn match gives 3.
+			// gives -30. A drawn match gives 3. The losses given here and for the other case below
+			// are the values before minTotalScore is applied at the end.
 			if (localTotalScore >= remoteTotalScore)
 			{
 				if (localScore > remoteScore)
@@ -369,6 +378,14 @@
 			}
 			else
 				throw new System.SystemException("Impossible");
+			
+			// A loss stops at the minimum: a total of 10 with a change of -15 and a minimum of 0
+			// gives -10. For a total already below the minimum the difference is positive, and
+			// Math.Min turns it into 0 so that a loss never earns points.
+			if (diff < 0 && localTotalScore + diff < minTotalScore)
+			{
+				diff = Math.Min(0, minTotalScore - localTotalScore);
+			}
 			
 			return diff;
 		}
